When a log-on fails or a user is unexpectedly logged off, this service leaves no trace of what happened. It does not record which user logged on or off, or whether one user replaced another. It does not say which company an authentication was for, or whether that company was found in the company register or filled in from the open company. Both failure causes of a company log-on end in the same exception text. We want diagnostic trace output covering these steps, so support can follow a session from its traces. Nothing a caller sees should change.

The service keeps the program's logged-on user and forwards the core's LoginRequired notification. LogOn, LogOff and ResetAuthenticatedUser change the state. AuthenticateUser ties the user to the open company: it finds the company's CompanyInfo, asks the host to log on through FireLoginToCmnRequested, reads the core's current user id, and then calls LogOn. All of this is silent. The only sign of trouble is an exception, and the UnauthorizedAccessException message is the same whether the host refused the log-on (result.Result false) or the host accepted it but the core still has no current user id (userId null). Those are two quite different faults, and today they cannot be told apart afterwards.

Other steps are silent too. LogOn quietly calls LogOff when someone is already logged on, so a replacement looks just like a plain log-on. The lookup in GetCompanyInfoCollection falls back without notice to a CompanyInfo built from the open company when no register entry matches on ServerName and DatabaseName. The core's LoginRequired is relayed without any record. These are the points where a session can go wrong without anyone noticing, so they are where the diagnostics belong.

The file uses no logging abstraction, and I do not want to bring one in for a single class. System.Diagnostics.Trace is in the standard library, and its output goes to whatever trace listeners are configured. I will use TraceInformation for the normal state changes and TraceWarning for the two failure paths. To keep the messages uniform I will add two small private static helpers that put a "LoginService: " prefix on the format string. A third helper will describe a user as its Login, Id and Authentication, or "(none)" for null, because the same description is needed in the constructor's relay, LogOn, LogOff and the reset. Passing the user values as format arguments rather than splicing them into the format keeps braces in a login from breaking the formatting.

The behaviour must stay exactly as it is. In LogOn the replacement trace goes inside the existing IsUserLoggedOn branch, before LogOff. The null-user throw is unchanged, so a null user still causes a log-off of the previous user and then ArgumentNullException. In LogOff the early return gets a trace of the no-op case. I keep the outgoing user in a local before CurrentUser is cleared, so the final trace can still name that user after UserLoggedOff has been raised. The events keep their order. In the constructor, the lambda becomes a block that traces and then invokes LoginRequired with the same sender and args.

AuthenticateUser needs the most care. The `?? throw` on CurrentCompany becomes an explicit null check, so a warning can be written before the same InvalidOperationException with the same text. The `?? new CompanyInfo` fallback becomes an explicit null check on the FirstOrDefault result as well, so the substitution can be traced. The object it builds is unchanged. I place the trace of the host's answer after CResult.Verify, not before it. If Verify throws, it still throws exactly as it does today, and a trace that reads result earlier could change which exception surfaces. The failure branch picks one of two warning texts, depending on result.Result, and then throws the unchanged exception.

I will not trace the token parameter. It is a credential-like value that this method does not even use, and writing it out would only spread it. Login names, the authentication mode, the database name and the server location are ordinary operational data, and they are what a reader of the trace needs.

Here is an example. Say "anna" authenticates with a password to a company whose database is not in the register, and the host accepts but the core reports no user. Today the only result is the UnauthorizedAccessException "Nie zalogowano użytkownika anna do firmy X." With the new lines the trace first shows that anna is authenticating by password to X on the server. Next it says X is not in the company register and the open company's details are used. Then comes the host's answer (True, the user name, and an empty user id), and finally a warning that the log-on succeeded but no current user id is set. The exception itself is still the same.

A second case: LogOn(userB) while userA is logged on. Today the events simply fire. Now the trace shows the replacement of A by B, then "Logging off" and "logged off" for A, then "logged on" for B. ResetAuthenticatedUser first traces which user, if any, is being reset, and only then calls LogOff and FLoginService.LogOff as before.

A test could attach a listener to Trace.Listeners and check three things. A replacing LogOn writes the replacement line. A refused log-on and an accepted log-on with no user id write their two different warnings, while both still throw UnauthorizedAccessException with the unchanged message. A missing company still throws InvalidOperationException with "Nie otwarto żadnej firmy." after writing its warning.

A new using for System.Diagnostics is needed. No public member changes, and no event changes its order or arguments. The class comment still holds, so no comment has to be mended.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PrilaDex.Administration.BusinessLayer.Models;
 using PrilaDex.Administration.Interfaces;
@@ -26,7 +27,11 @@
             this.stateManager = stateManager;
             this.companies = companies;
             this.companyService = companyService;
-            FLoginService.LoginRequired += (s, e) => LoginRequired?.Invoke(this, e);
+            FLoginService.LoginRequired += (s, e) =>
+            {
+                WriteTrace("The core requires a logged-on user (current: {0}).", DescribeUser(CurrentUser));
+                LoginRequired?.Invoke(this, e);
+            };
         }
 
         public User CurrentUser { get; private set; }
@@ -45,18 +50,28 @@
         public void LogOn(User user)
         {
             if (IsUserLoggedOn())
+            {
+                WriteTrace("Logging on {0} replaces {1}.", DescribeUser(user), DescribeUser(CurrentUser));
                 LogOff();
+            }
             CurrentUser = user ?? throw new ArgumentNullException(nameof(user));
+            WriteTrace("User {0} logged on.", DescribeUser(CurrentUser));
             UserLoggedOn?.Invoke(this, EventArgs.Empty);
         }
 
         public void LogOff()
         {
             if (!IsUserLoggedOn())
+            {
+                WriteTrace("Log-off requested with no user logged on; nothing to do.");
                 return;
+            }
+            var user = CurrentUser;
+            WriteTrace("Logging off {0}.", DescribeUser(user));
             UserLoggingOff?.Invoke(this, EventArgs.Empty);
             CurrentUser = null;
             UserLoggedOff?.Invoke(this, EventArgs.Empty);
+            WriteTrace("User {0} logged off.", DescribeUser(user));
         }
 
         /// <summary>
@@ -66,14 +81,32 @@
         /// </summary>
         public void AuthenticateUser(string login, bool activeDirectory, string token)
         {
-            var company = companies.CurrentCompany ?? throw new InvalidOperationException("Nie otwarto żadnej firmy.");
+            var company = companies.CurrentCompany;
+            if (company == null)
+            {
+                WriteWarning("Authentication of {0} requested with no company open.", login);
+                throw new InvalidOperationException("Nie otwarto żadnej firmy.");
+            }
+            WriteTrace("Authenticating {0} ({1}) to company {2} on {3}.", login, activeDirectory ? "Active Directory" : "password", company.DatabaseName, company.Location);
             var companyInfo = companyService.GetCompanyInfoCollection().FirstOrDefault(c =>
-                    string.Equals(c.ServerName, company.Location, StringComparison.OrdinalIgnoreCase) && string.Equals(c.DatabaseName, company.DatabaseName, StringComparison.OrdinalIgnoreCase))
-                ?? new CompanyInfo { ServerName = company.Location, DatabaseName = company.DatabaseName, CompanyName = company.CompanyName };
+                    string.Equals(c.ServerName, company.Location, StringComparison.OrdinalIgnoreCase) && string.Equals(c.DatabaseName, company.DatabaseName, StringComparison.OrdinalIgnoreCase));
+            if (companyInfo == null)
+            {
+                WriteTrace("Company {0} on {1} is not in the company register; using the open company's details.", company.DatabaseName, company.Location);
+                companyInfo = new CompanyInfo { ServerName = company.Location, DatabaseName = company.DatabaseName, CompanyName = company.CompanyName };
+            }
             var result = stateManager.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(companyInfo) { UserName = login, IntegratedLogin = activeDirectory });
             CResult.Verify(FLoginService.GetCurrentUserIdWithoutLogon(out IIdentifier userId));
+            WriteTrace("Log-on to company {0} returned {1} for {2} (integrated: {3}), current user id: {4}.",
+                company.DatabaseName, result.Result, result.UserName, result.IntegratedLogin, userId == null ? "(none)" : userId.IntId.ToString());
             if (!result.Result || userId == null)
+            {
+                WriteWarning(result.Result
+                        ? "Log-on of {0} to company {1} succeeded but the core has no current user id."
+                        : "Log-on of {0} to company {1} was refused or cancelled.",
+                    login, company.DatabaseName);
                 throw new UnauthorizedAccessException("Nie zalogowano użytkownika " + login + " do firmy " + company.DatabaseName + ".");
+            }
             LogOn(new User
             {
                 Id = userId.IntId,
@@ -85,8 +118,18 @@
         /// <summary>Logs the user off, from the program and from the company's database.</summary>
         public void ResetAuthenticatedUser()
         {
+            WriteTrace("Resetting the authenticated user {0}.", DescribeUser(CurrentUser));
             LogOff();
             FLoginService.LogOff();
         }
+
+        private static string DescribeUser(User user) =>
+            user == null ? "(none)" : user.Login + " (id " + user.Id + ", " + user.Authentication + ")";
+
+        private static void WriteTrace(string format, params object[] args) =>
+            Trace.TraceInformation("LoginService: " + format, args);
+
+        private static void WriteWarning(string format, params object[] args) =>
+            Trace.TraceWarning("LoginService: " + format, args);
     }
 }
